Resize re-states, line for line, almost all the coordinate arithmetic that the Initialize steps already perform: axis, level markers, cap and body placement, dimension lines, leaders, labels and dots. The only intended difference is the body height. Any tweak to an offset or label position therefore has to be made twice. If one copy is missed, the drawing jumps when the canvas is resized.

I want the placement rules to live in one spot per shape group, shared by both paths. The output must be unchanged, including Resize's own body height rule and the hDepth2-dependent shapes.

Today Initialize builds the drawing through a chain of steps: SetupAxisLine, SetupLevelMarkers, SetupPile, CreateDimensionLines, CreateLeaderLines, CreateLabels and CreateDimensionDots. Each step both creates or styles its shapes and computes their coordinates. Resize then repeats almost every one of those coordinate formulas inline, in one long method body, against the instances Initialize left in the fields.

The axis and level markers already have separate positioning methods, PositionAxisLine and PositionLevelMarkers. Resize does not call them, though; it copies their bodies. The other groups have no positioning method at all, so Resize carries its own copy of the cap and body placement. It also carries its own copies of the five dimension lines from pileLeft and pileBottom, the four leaders plus the fifth one under hDepth2, the label measuring and placing, and the seven dot positions. That is the duplication I want gone. Two copies of formulas such as "topOffset + -pileParameters.hDepth1 * scale / 2.0 + itemsSource[0] * scale + textWidth / 2.0" invite drift.

The split I intend follows the pattern the axis and markers already use. Creation and styling stay in the Create/Setup methods. The coordinate work moves into a Position method per group, and the Create method calls it at its end. Concretely, that gives PositionPileCap and PositionPileBody, PositionDimensionLines, PositionLeaderLines, PositionLabels and PositionDimensionDots. Resize then becomes a sequence of calls to the same methods, in the same dependency order Initialize uses.

I considered making Resize simply call Initialize. That is not acceptable for two reasons. Initialize creates new Line, Ellipse and TextBlock instances, while Resize exists so that the elements already handed out by GetShapes keep their identity on the canvas. Initialize also sets the body height to the span plus 0.5, whereas Resize sets it to the span plus 2.5. I do not want to change either behaviour in a refactor. So the body height assignment stays inline in both places: SetupPileBody keeps its own height line, and Resize keeps its "+ 2.5" line with its comment. Only the Top/Left placement of cap and body is shared.

For the leaders, creation of leaderLines[4] has to move out of the positioning code, because Resize must never create it. CreateLeaderLines will create entries 0 to 3 unconditionally and entry 4 only when hDepth2 is non-zero, then call PositionLeaderLines. PositionLeaderLines sets 0 to 3 and, under the same hDepth2 test, sets entry 4's X from the axis and its Y from (itemsSource[0] − hDepth1) · scale + topOffset. That matches the formula both current copies use.

For the labels, the RenderTransform assignments are currently interleaved between MeasureText and the SetValue calls. FormattedText measurement does not depend on a block's RenderTransform, so I can set the three rotations first, with labels[3]'s rotation still guarded by hDepth2, and then call PositionLabels. PositionLabels does the measure-then-place sequence for labels 0, 1, 2 and, when hDepth2 is non-zero, 3. Resize never touched the transforms, and PositionLabels will not either, so the rotations set at creation are kept as today.

Ordering inside Resize changes slightly. Today, when hDepth2 is non-zero, Resize places leaderLines[4], labels[3] and dimensionDots[6] before labels 0 to 2 and dots 0 to 5. Afterwards they come as part of their groups. The only state that depends on order is the textWidth/textHeight scratch pair. Every use of textWidth immediately follows its own MeasureText call in both old and new code, so no placement reads a stale value. The cross-group dependencies are dimension lines on pileBody's Left and the last marker's Top, labels on dimensionLines[0] and the axis, and dots on the leaders and dimension lines. All of them are satisfied by calling axis, markers, pile, dimension lines, leaders, labels and dots in that order.

One small difference is that PositionLevelMarkers also sets Panel.ZIndex to 100, which Resize's copy did not. Every marker already carries 100 from Initialize, so re-setting the same value changes nothing visible. I prefer that to introducing a second marker-positioning variant.

The elevation marker is left as it is. Its Resize block is short, it depends on elevationLine being non-null when the first level is non-zero, and it still uses dotRadius from dimensionDots[0]. I keep that local and its comment in Resize, since the elevation block after it still reads it. Restructuring CreateElevationMarker would add churn without removing much duplication.

Edge cases stay as they are. If Resize is called with a non-zero hDepth2 after an Initialize that saw zero, leaderLines[4] is null and a NullReferenceException is thrown. That happens today in Resize's inline leader-4 block and will now happen inside PositionLeaderLines, still before labels[3] or dot 6 are touched. An itemsSource count larger than the one Initialize saw still fails on levelMarkers indexing, now inside PositionLevelMarkers instead of the inline loop. An empty itemsSource still fails on itemsSource[0] at the first axis access.

To check equivalence with numbers, take itemsSource {2, 12} with hDepth2 zero, and Initialize with width 400, offset 10, scale 20. The axis sits at X 175 from Y 50 to 250. The body is 200.5 tall at Left 161.5 and Top 50. The last marker's Top is 247.5, so dimensionLines[0].Y1 is 277.5 and labels[0].Top is 262.5. Resize to width 600, offset 20, scale 10 currently gives an axis at X 275 from Y 40 to 140. The body is 102.5 tall at Left 261.5, the marker Top is 137.5, and dimensionLines[0] spans X 256.5 to 293.5 at Y 167.5. Dots 4 and 5 have Top 166 and Lefts 261 and 287. The shared methods compute exactly these values, because they are the Initialize formulas, and the Resize copies were identical to them apart from the body height, which stays separate.

With hDepth2 non-zero, say hDepth1 4 and hDepth2 6 at scale 20 and offset 10, leaderLines[4].Y1 is (2 − 4) · 20 + 10 = −30. Dot 6's Top is 10 + (2 − 4) · 20 − 1.5 = −31.5. labels[3].Top is 10 − 80 − 60 + 40 + textWidth/2 = −90 + textWidth/2. Both the Initialize path and the new Resize path produce these through the same method.

A test should build the drawing once, record every coordinate and Canvas.Left/Top of the GetShapes elements, then call Resize. It should assert against values computed from the formulas for several scale/offset/width triples, covering hDepth2 zero and non-zero and first level zero and non-zero. The body height should be asserted separately as span·scale + 0.5 after Initialize and + 2.5 after Resize. The test should also confirm that the element instances are the same objects before and after Resize, and that labels 1 to 3 keep their rotation.

I will also adjust the SetupPileBody comment: the body's Canvas.Left is now read back by PositionDimensionLines rather than directly inside CreateDimensionLines. The ordering rule it states still holds.

@@ -257,12 +257,20 @@
             pileCap.Width = 65.0;
             pileCap.Fill = fillBrush;
             pileCap.SetValue(Panel.ZIndexProperty, 99);
+            PositionPileCap();
+        }
+        /// <summary>
+        /// Places the cap on the current axis and first level; shared by SetupPileCap and Resize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PositionPileCap()
+        {
             pileCap.SetValue(Canvas.TopProperty, itemsSource[0] * scale + topOffset - pileCap.Height);
             pileCap.SetValue(Canvas.LeftProperty, axisLine.X1 - pileCap.Width / 2.0);
         }
         /// <summary>
         /// A 27-unit-wide bar from the first to the last level, half a unit taller than the scaled
-        /// span. Its Canvas.Left is read back by CreateDimensionLines, so this must run before
+        /// span. Its Canvas.Left is read back by PositionDimensionLines, so this must run before
         /// that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,6 +280,15 @@
             pileBody.Width = 27.0;
             pileBody.Fill = fillBrush;
             pileBody.SetValue(Panel.ZIndexProperty, 99);
+            PositionPileBody();
+        }
+        /// <summary>
+        /// Places the body's top-left corner from the axis and first level; its height is set by
+        /// the caller, since SetupPileBody and Resize size it differently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PositionPileBody()
+        {
             pileBody.SetValue(Canvas.TopProperty, itemsSource[0] * scale + topOffset);
             pileBody.SetValue(Canvas.LeftProperty, axisLine.X1 - pileBody.Width / 2.0);
         }
@@ -305,6 +322,15 @@
             dimensionLines[2].SetValue(Panel.ZIndexProperty, 99);
             dimensionLines[3].SetValue(Panel.ZIndexProperty, 99);
             dimensionLines[4].SetValue(Panel.ZIndexProperty, 99);
+            PositionDimensionLines();
+        }
+        /// <summary>
+        /// Sets the five dimension line ends from the body's Canvas.Left and the last level
+        /// marker's Canvas.Top; shared by CreateDimensionLines and Resize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PositionDimensionLines()
+        {
             double pileLeft = (double)pileBody.GetValue(Canvas.LeftProperty);
             // The last marker's Top is the bottom level's Y minus 2.5, not the level itself, and
             // all offsets below are from that value.
@@ -361,6 +387,22 @@
                 leaderLines[3].StrokeThickness = 1.0;
                 leaderLines[3].SetValue(Panel.ZIndexProperty, 100);
             }
+            if (pileParameters.hDepth2 != 0.0)
+            {
+                leaderLines[4] = new Line();
+                leaderLines[4].Stroke = lineBrush;
+                leaderLines[4].StrokeThickness = 1.0;
+                leaderLines[4].SetValue(Panel.ZIndexProperty, 100);
+            }
+            PositionLeaderLines();
+        }
+        /// <summary>
+        /// Sets the leader ends from the axis; shared by CreateLeaderLines and Resize. The fifth
+        /// leader is positioned only while hDepth2 is non-zero and must already exist then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PositionLeaderLines()
+        {
             leaderLines[0].X1 = axisLine.X1 + 60.0;
             leaderLines[0].X2 = axisLine.X2 + 60.0;
             leaderLines[0].Y1 = axisLine.Y1 - 5.0;
@@ -382,10 +424,6 @@
             // -30.
             if (pileParameters.hDepth2 != 0.0)
             {
-                leaderLines[4] = new Line();
-                leaderLines[4].Stroke = lineBrush;
-                leaderLines[4].StrokeThickness = 1.0;
-                leaderLines[4].SetValue(Panel.ZIndexProperty, 100);
                 leaderLines[4].X1 = axisLine.X1 + 30.0;
                 leaderLines[4].X2 = axisLine.X1 + 70.0;
                 leaderLines[4].Y1 = (itemsSource[0] - pileParameters.hDepth1) * scale + topOffset;
@@ -414,6 +452,15 @@
             {
                 dimensionDots[j].SetValue(Panel.ZIndexProperty, 100);
             }
+            PositionDimensionDots();
+        }
+        /// <summary>
+        /// Centres the dots on the leader and dimension line ends, dot 6 only when hDepth2 is
+        /// non-zero; shared by CreateDimensionDots and Resize, after both line groups are placed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PositionDimensionDots()
+        {
             double radius = dimensionDots[0].Width / 2.0;
             dimensionDots[0].SetValue(Canvas.TopProperty, topOffset + itemsSource[0] * scale - radius);
             dimensionDots[1].SetValue(Canvas.TopProperty, topOffset + itemsSource[0] * scale - radius);
@@ -474,6 +521,23 @@
                 labels[2].Text = ((pileParameters.hDepth1 + pileParameters.hDepth2) / 0.30487).ToString("0.0", CultureInfo.CurrentUICulture.NumberFormat);
                 labels[3].Text = pileParameters.aQuantity2 + "-Ø" + (depthPerQuantity2 / 0.30487).ToString("0.00", CultureInfo.CurrentUICulture.NumberFormat);
             }
+            // The rotations are set once here; positioning leaves them untouched, so Resize keeps
+            // them.
+            labels[1].RenderTransform = labelRotation;
+            labels[2].RenderTransform = labelRotation;
+            if (pileParameters.hDepth2 != 0.0)
+            {
+                labels[3].RenderTransform = labelRotation;
+            }
+            PositionLabels();
+        }
+        /// <summary>
+        /// Measures each label and places it from the axis, the width dimension and the levels,
+        /// labels[3] only when hDepth2 is non-zero; shared by CreateLabels and Resize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PositionLabels()
+        {
             MeasureText(labels[0]);
             // Centres bPileSize over the pile: dimensionLines[0].X1 + 5 is the pile's left edge,
             // plus half the 27 width, minus half the text width; Top is 15 above the dimension
@@ -481,14 +545,12 @@
             labels[0].SetValue(Canvas.LeftProperty, dimensionLines[0].X1 + 5.0 + pileBody.Width / 2.0 - textWidth / 2.0);
             labels[0].SetValue(Canvas.TopProperty, dimensionLines[0].Y1 - 15.0);
             MeasureText(labels[1]);
-            labels[1].RenderTransform = labelRotation;
             labels[1].SetValue(Canvas.LeftProperty, axisLine.X1 + 45.0);
             // Midpoint between itemsSource[0] and itemsSource[0] minus hDepth1. Example: first
             // level 2, hDepth1 4, scale 20, topOffset 10 puts the ends at 50 and -30 and the
             // midpoint at 10, so Top = 10 + textWidth / 2.
             labels[1].SetValue(Canvas.TopProperty, topOffset + -pileParameters.hDepth1 * scale / 2.0 + itemsSource[0] * scale + textWidth / 2.0);
             MeasureText(labels[2]);
-            labels[2].RenderTransform = labelRotation;
             labels[2].SetValue(Canvas.LeftProperty, axisLine.X1 + 75.0);
             // Midpoint of the whole pile: with levels 2 and 12, scale 20 and topOffset 10 it is
             // 150.
@@ -496,7 +558,6 @@
             if (pileParameters.hDepth2 != 0.0)
             {
                 MeasureText(labels[3]);
-                labels[3].RenderTransform = labelRotation;
                 labels[3].SetValue(Canvas.LeftProperty, axisLine.X1 + 45.0);
                 // Midpoint of the second segment, between itemsSource[0] minus hDepth1 and that
                 // value minus hDepth2.
@@ -663,98 +724,21 @@
             parentWidth = _parentWidth;
             topOffset = _parentTopOffset;
             scale = _parentScale;
-            axisLine.X1 = parentWidth / 2.0 - 25.0;
-            axisLine.X2 = parentWidth / 2.0 - 25.0;
-            axisLine.Y1 = itemsSource[0] * scale + topOffset;
-            axisLine.Y2 = itemsSource[itemsSource.Count - 1] * scale + topOffset;
-            for (int i = 0; i < itemsSource.Count; i++)
-            {
-                levelMarkers[i].SetValue(Canvas.TopProperty, itemsSource[i] * scale - levelMarkers[i].Height / 2.0 + topOffset);
-                levelMarkers[i].SetValue(Canvas.LeftProperty, axisLine.X1 - levelMarkers[i].Width / 2.0);
-            }
+            PositionAxisLine();
+            PositionLevelMarkers();
             // Height here adds 2.5 to the scaled span.
             pileBody.Height = (itemsSource.Last() - itemsSource[0]) * scale + 2.5;
-            pileCap.SetValue(Canvas.LeftProperty, axisLine.X1 - pileCap.Width / 2.0);
-            pileCap.SetValue(Canvas.TopProperty, itemsSource[0] * scale + topOffset - pileCap.Height);
-            pileBody.SetValue(Canvas.LeftProperty, axisLine.X1 - pileBody.Width / 2.0);
-            pileBody.SetValue(Canvas.TopProperty, itemsSource[0] * scale + topOffset);
+            PositionPileCap();
+            PositionPileBody();
+            PositionDimensionLines();
+            // The hDepth2 branches of the shared steps expect leaderLines[4], which exists only if
+            // Initialize saw a non-zero hDepth2.
+            PositionLeaderLines();
+            PositionLabels();
+            PositionDimensionDots();
             // The 1.5 radius of dimensionDots[0] also serves the elevation dot, which has the same
             // 3-unit size.
             double dotRadius = dimensionDots[0].Width / 2.0;
-            double pileLeft = (double)pileBody.GetValue(Canvas.LeftProperty);
-            double pileBottom = (double)levelMarkers.Last<Ellipse>().GetValue(Canvas.TopProperty);
-            dimensionLines[0].X1 = pileLeft - 5.0;
-            dimensionLines[0].X2 = pileLeft + pileBody.Width + 5.0;
-            dimensionLines[1].X1 = pileLeft + 1.0;
-            dimensionLines[1].X2 = pileLeft + 1.0;
-            dimensionLines[2].X1 = pileLeft + pileBody.Width;
-            dimensionLines[2].X2 = pileLeft + pileBody.Width;
-            dimensionLines[3].X1 = pileLeft - 2.0;
-            dimensionLines[3].X2 = pileLeft + 4.0;
-            dimensionLines[4].X1 = pileLeft + pileBody.Width - 3.0;
-            dimensionLines[4].X2 = pileLeft + pileBody.Width + 3.0;
-            dimensionLines[0].Y1 = pileBottom + 30.0;
-            dimensionLines[0].Y2 = pileBottom + 30.0;
-            dimensionLines[1].Y1 = pileBottom + 15.0;
-            dimensionLines[1].Y2 = pileBottom + 35.0;
-            dimensionLines[2].Y1 = pileBottom + 15.0;
-            dimensionLines[2].Y2 = pileBottom + 35.0;
-            dimensionLines[3].Y1 = pileBottom + 33.0;
-            dimensionLines[3].Y2 = pileBottom + 26.0;
-            dimensionLines[4].Y1 = pileBottom + 33.0;
-            dimensionLines[4].Y2 = pileBottom + 26.0;
-            leaderLines[0].Y1 = axisLine.Y1 - 5.0;
-            leaderLines[0].Y2 = axisLine.Y2 + 10.0;
-            leaderLines[1].Y1 = axisLine.Y1 - 5.0;
-            leaderLines[1].Y2 = axisLine.Y2 + 10.0;
-            leaderLines[2].Y1 = axisLine.Y2;
-            leaderLines[2].Y2 = axisLine.Y2;
-            leaderLines[3].Y1 = axisLine.Y1;
-            leaderLines[3].Y2 = axisLine.Y1;
-            leaderLines[0].X1 = axisLine.X1 + 60.0;
-            leaderLines[0].X2 = axisLine.X2 + 60.0;
-            leaderLines[1].X1 = axisLine.X1 + 90.0;
-            leaderLines[1].X2 = axisLine.X2 + 90.0;
-            leaderLines[2].X1 = axisLine.X1 + 30.0;
-            leaderLines[2].X2 = axisLine.X1 + 100.0;
-            leaderLines[3].X1 = axisLine.X1 + 50.0;
-            leaderLines[3].X2 = axisLine.X1 + 100.0;
-            // Mirrors the hDepth2 branches of CreateLeaderLines, CreateLabels and
-            // CreateDimensionDots; leaderLines[4] exists only if Initialize saw a non-zero
-            // hDepth2.
-            if (pileParameters.hDepth2 != 0.0)
-            {
-                leaderLines[4].X1 = axisLine.X1 + 30.0;
-                leaderLines[4].X2 = axisLine.X1 + 70.0;
-                leaderLines[4].Y1 = (itemsSource[0] - pileParameters.hDepth1) * scale + topOffset;
-                leaderLines[4].Y2 = leaderLines[4].Y1;
-                MeasureText(labels[3]);
-                labels[3].SetValue(Canvas.LeftProperty, axisLine.X1 + 45.0);
-                labels[3].SetValue(Canvas.TopProperty, topOffset + -pileParameters.hDepth1 * scale + -pileParameters.hDepth2 * scale / 2.0 + itemsSource[0] * scale + textWidth / 2.0);
-                dimensionDots[6].SetValue(Canvas.TopProperty, topOffset + (itemsSource[0] - pileParameters.hDepth1) * scale - dotRadius);
-                dimensionDots[6].SetValue(Canvas.LeftProperty, leaderLines[0].X1 - dotRadius);
-            }
-            MeasureText(labels[0]);
-            labels[0].SetValue(Canvas.LeftProperty, dimensionLines[0].X1 + 5.0 + pileBody.Width / 2.0 - textWidth / 2.0);
-            labels[0].SetValue(Canvas.TopProperty, dimensionLines[0].Y1 - 15.0);
-            MeasureText(labels[1]);
-            labels[1].SetValue(Canvas.LeftProperty, axisLine.X1 + 45.0);
-            labels[1].SetValue(Canvas.TopProperty, topOffset + -pileParameters.hDepth1 * scale / 2.0 + itemsSource[0] * scale + textWidth / 2.0);
-            MeasureText(labels[2]);
-            labels[2].SetValue(Canvas.LeftProperty, axisLine.X1 + 75.0);
-            labels[2].SetValue(Canvas.TopProperty, topOffset + (itemsSource.Last() - itemsSource[0]) * scale / 2.0 + itemsSource[0] * scale + textWidth / 2.0);
-            dimensionDots[0].SetValue(Canvas.TopProperty, topOffset + itemsSource[0] * scale - dotRadius);
-            dimensionDots[1].SetValue(Canvas.TopProperty, topOffset + itemsSource[0] * scale - dotRadius);
-            dimensionDots[2].SetValue(Canvas.TopProperty, leaderLines[2].Y1 - dotRadius);
-            dimensionDots[3].SetValue(Canvas.TopProperty, leaderLines[2].Y1 - dotRadius);
-            dimensionDots[4].SetValue(Canvas.TopProperty, dimensionLines[0].Y1 - dotRadius);
-            dimensionDots[5].SetValue(Canvas.TopProperty, dimensionLines[0].Y1 - dotRadius);
-            dimensionDots[0].SetValue(Canvas.LeftProperty, leaderLines[0].X1 - dotRadius);
-            dimensionDots[1].SetValue(Canvas.LeftProperty, leaderLines[1].X1 - dotRadius);
-            dimensionDots[2].SetValue(Canvas.LeftProperty, leaderLines[0].X1 - dotRadius);
-            dimensionDots[3].SetValue(Canvas.LeftProperty, leaderLines[1].X1 - dotRadius);
-            dimensionDots[4].SetValue(Canvas.LeftProperty, dimensionLines[1].X1 - dotRadius);
-            dimensionDots[5].SetValue(Canvas.LeftProperty, dimensionLines[2].X1 - dotRadius);
             // Relies on CreateElevationMarker having run in Initialize under the same first level,
             // since elevationLine is null otherwise.
             if (itemsSource[0] != 0.0)
